Checking a label design reports only one problem at a time. A design with a blank name and an overlong line is refused for the name alone, and the line is refused only after the name is fixed and the design is checked again. We want a way to ask the label design rules for every reason a design would be refused, in the same fixed order, with an empty answer when nothing is wrong, so that a screen can present all problems at once. The existing single-verdict check must keep giving exactly the answers it gives today.

`Check` is a chain of guards, and each one ends in a `return`. The first rule that fails decides the verdict, and none of the later rules are evaluated. `Saved` is reached only when every block has been passed. That suits an operation that needs one yes-or-no answer, but the rest of what the rules know about the design is thrown away.

Someone filling in a design pays for that. The rules are largely independent: a missing name says nothing about the length of the line, and neither says anything about the QR text. With a single verdict, each correction can only reveal the next refusal. The design editor builds a candidate `LabelDesign` before anything is stored, so it is a natural place to want the full set, though whether it adopts that is a separate piece of work.

Take a design whose name is two spaces and whose line has 41 characters, with everything else in order. Today `Check` returns `RefusedNameMissing` and never compares the line with 40. Afterwards `Check` still returns `RefusedNameMissing`, while the new `CheckAll` returns `RefusedNameMissing` followed by `RefusedLineTooLong`. For a design with no faults, `Check` returns `Saved` and `CheckAll` returns an empty list. I prefer the empty list to a list holding `Saved`, because a caller can then test the count and never has to filter a success value out of a list of refusals.

The simplest-looking route is a second method that repeats the conditions and collects the results. I reject it because the limits of 40 and 120 and the order of the rules would then live in two places and could drift apart. Making `Check` itself return a list is out as well: `ChangeLabelDesignOperation` assigns its result to a single `LabelDesignVerdict`. So the rules move into one private iterator, `Failures`, where each `return` becomes a `yield return`. `Check` takes the first item or `Saved`, and `CheckAll` collects them all.

Laziness matters here for more than speed. `FirstOrDefault` stops at the first yielded verdict, so `Check` evaluates exactly as many rules as it does now. If a design had a blank name and a null `Line`, today's method would answer `RefusedNameMissing` before touching `Line.Length`, and it still will. Building the full list first and picking its head would turn that into an exception. `CheckAll` does read on to every rule, so it would throw for such a design; that is acceptable for a new method that promises to evaluate everything.

An iterator also delays its body until somebody enumerates it, which would be a trap for the null guards at its top. Because `Failures` is private and both public methods enumerate it before they return, a null design still throws from the call itself. I say so in a comment, since handing the raw sequence to a caller later would quietly break that.

Two rules can now report on the same field. With the QR code on and showing `Text`, a QR text of 121 spaces is both longer than 120 and blank once trimmed. Today that gives `RefusedQrTextTooLong`; `CheckAll` gives that and then `RefusedQrTextMissing`. Both statements are true, and suppressing one would need a special case that the single-verdict path does not have. The choice check stays a single verdict: it folds its conditions into `sound`, so two faulty choices still appear as one `RefusedChoiceInvalid`.

Tests should pin the two-fault design above through both methods, the order of the list, the empty list for a good design, and the 121-space QR text. A null design should throw directly from `CheckAll`, without the result being enumerated. It is also worth asserting, over a handful of designs, that `Check` equals the first entry of `CheckAll`, or `Saved` when that list is empty, because this is the promise that keeps the two methods honest with each other.

@@ -1,9 +1,11 @@
 /*
  * Validates a label design and formats it as a one-line diagnostic string. Check runs its checks
- * in a fixed order and returns the verdict of the first one that fails, or Saved. Describe does no
+ * in a fixed order and returns the verdict of the first one that fails, or Saved. CheckAll runs the
+ * same checks in the same order and returns the verdict of every one that fails. Describe does no
  * validation. It writes each field as key=value pairs joined by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalroVia.Core.Editions;
 
@@ -50,7 +52,21 @@
     /// The null guards throw before any verdict is returned. After that, order decides the result:
     /// a blank name combined with an overlong line reports RefusedNameMissing.
     /// </summary>
-    public static LabelDesignVerdict Check(LabelDesign design)
+    public static LabelDesignVerdict Check(LabelDesign design) =>
+        Failures(design).FirstOrDefault(LabelDesignVerdict.Saved);
+
+    /// <summary>
+    /// Every verdict that refuses the design, in the order Check tests them. The list is empty
+    /// when Check would return Saved; Saved itself is never an entry. A blank name combined with
+    /// an overlong line gives RefusedNameMissing, then RefusedLineTooLong.
+    /// </summary>
+    public static IReadOnlyList<LabelDesignVerdict> CheckAll(LabelDesign design) =>
+        Failures(design).ToList();
+
+    // The single source of the rules and their order. The body runs only while it is enumerated:
+    // Check stops at the first failure, so later rules are not evaluated. Callers in this class
+    // must enumerate before returning, otherwise the null guards would throw late.
+    private static IEnumerable<LabelDesignVerdict> Failures(LabelDesign design)
     {
         ArgumentNullException.ThrowIfNull(design);
         ArgumentNullException.ThrowIfNull(design.Choices);
@@ -59,13 +75,13 @@
         // Trimming makes a whitespace-only name such as "  " count as missing.
         if (design.Name.Trim().Length == 0)
         {
-            return LabelDesignVerdict.RefusedNameMissing;
+            yield return LabelDesignVerdict.RefusedNameMissing;
         }
 
         // Enum.IsDefined rejects integers cast to LabelFormat that match no declared member.
         if (!Enum.IsDefined(design.Format))
         {
-            return LabelDesignVerdict.RefusedUnknownFormat;
+            yield return LabelDesignVerdict.RefusedUnknownFormat;
         }
 
         LabelChoices choices = design.Choices;
@@ -83,20 +99,20 @@
         // give 1 versus 2, so the design is refused.
         if (!sound)
         {
-            return LabelDesignVerdict.RefusedChoiceInvalid;
+            yield return LabelDesignVerdict.RefusedChoiceInvalid;
         }
 
         // The raw length is measured without trimming, so 41 characters including spaces are
         // refused.
         if (choices.Line.Length > 40)
         {
-            return LabelDesignVerdict.RefusedLineTooLong;
+            yield return LabelDesignVerdict.RefusedLineTooLong;
         }
 
         // QR text is length-checked even when the QR code is off or shows another value.
         if (choices.QrText.Length > 120)
         {
-            return LabelDesignVerdict.RefusedQrTextTooLong;
+            yield return LabelDesignVerdict.RefusedQrTextTooLong;
         }
 
         // Only a QR code that is on and shows Text needs non-blank text; Barcode or Sku values
@@ -105,10 +121,9 @@
             && choices.QrValue == LabelCodeValue.Text
             && choices.QrText.Trim().Length == 0)
         {
-            return LabelDesignVerdict.RefusedQrTextMissing;
+            // Overlong text made only of spaces fails the length rule above as well as this one.
+            yield return LabelDesignVerdict.RefusedQrTextMissing;
         }
-
-        return LabelDesignVerdict.Saved;
     }
 
     // A custom stock code is a canonical lowercase D-format GUID text;
